Callobject is brittle about child instance names. If a script names one door "Door_01" itself and then adds a second door without a name, the second call can fail as a duplicate, although the script never repeated a name. A name without a parameter hash is refused outright, and a nil name is taken as if it were a real one. Unnamed children should always get a free name, the hash should be optional after a name, nil should mean unnamed, and a name that is not a string should be refused with a clear message. Scripts that work today must keep their child names.

Callobject takes a product name and up to two further arguments. With two, the first is the instance name and the second the parameter hash. With one, the argument is cast straight to Hash and the name is generated. With none, the name is generated and there are no values. More than two throws "callobject: invalid parameters!".

The generated name comes from GetCurrentDefaultChildName, which formats the definition name and the current counter and looks at nothing else. It never asks _usedNames whether the result is free. CallobjectImpl does ask, and throws when the name is there. So the code that invents a name and the code that judges it do not share what they know, and the script pays for the difference.

A concrete case is Callobject("Door", "Door_01", h) followed by Callobject("Door"). The counter advances after explicit names too, so it stands at 1 when the second call starts. The present code formats "Door_01", finds it in _usedNames and throws the uniqueness error. The script author wrote "Door_01" once and is told that names must be unique, about a name that the interface chose itself.

The same blindness shows after a failure. A name is added before the rest of the call runs and stays taken even if that call later fails, while the counter counts completed calls only. A script that rescues such an error and goes on with another unnamed door is handed the same number again, and so the same name, and is rejected as a duplicate. Looking for a free name cures this along with the first case.

The argument side has a separate gap with the same root, namely that names are a second-class input. Callobject("Door", "Left") is a natural thing to write for a child with default values, but the single argument goes through (Hash)args[0] and the string fails the cast. The author has to pass an empty hash or nil merely to be allowed to name the child.

The nil name is subtler. In the two-argument form the result of ScriptUtils.TryGetString is used unchecked. Going by its name, it probably returns null for nil and for values that are not strings, and that null then travels on as the instance name. A HashSet accepts null, so the first such call passes the duplicate test and a second one is reported as a duplicate of nothing. Nil ought to mean that the script has no name to give, and a number or a hash in that position ought to be refused on the spot.

For the generated name I start at the counter and step upward until the name is not in _usedNames. In the door example the search tries "Door_01", finds it taken and returns "Door_02". Each step produces a name not tried before and the set is finite, so the loop ends. In the ordinary case the first candidate is free and the cost is one lookup.

An alternative is to stop counting explicit names, so that the unnamed door becomes "Door_00". I reject that, because it renumbers scripts that work today: Callobject("Door", "Left", h) followed by Callobject("Door") yields "Door_01" now and has to go on doing so. Names probably matter beyond one run, since children seem to be matched by name when the tree is rebuilt, and a silent renumbering could cost a product its existing children. Starting from the same counter leaves every call that succeeds today with the name it has.

I also leave the counter's own step alone. It moves by one per completed call even when the search has passed over a name. After "Door_01" given and "Door_02" generated, the counter is 2, so a third, unnamed door tries "Door_02", finds it taken and gets "Door_03". Pushing the counter on to the number found is possible too, but then it no longer means completed calls, and nothing is gained except a few saved lookups.

Order still matters in the other direction, and should. If an unnamed door has already received "Door_00" and the script then asks for "Door_00" explicitly, the request must fail as it does now, because quietly giving a child another name than the one asked for is worse than an error. The uniqueness check therefore stays in CallobjectImpl with its message. Only given names can trip it from now on, and its comment has to say so.

For the arguments I switch on their number. With one argument, a Hash is read as parameter values and anything else goes to a small reader for names, so the two cannot be confused. That reader returns null for nil, returns the string when ScriptUtils.TryGetString finds one, and throws "callobject: child instance name must be a string!" otherwise. Callobject("Door", nil) keeps its present meaning, a generated name and no values. The fallback to a generated name sits at the top of CallobjectImpl, ahead of the uniqueness check, so every form that ends up without a name takes the same path.

One visible difference deserves mention: a single argument that is neither a hash nor a string, such as Callobject("Door", 5), raises a cast error today and the new message afterwards. It fails either way, and the text now tells the author what is wrong. A second argument that is not a Hash still fails its cast as before, and so does the throw for too many arguments keep its wording.

The public surface does not move. Two other parts of the program refer to this class through typeof, and the signature of Callobject with its params array stays as it is. The helper that builds names is not public, so renaming it to reflect that it now searches is safe. The comments on the class, the counter, the used names and the counter step all describe the old rule to some degree, and I bring them into line.

A test should pin down the door sequence giving "Door_02" and then "Door_03", and the "Left" sequence still giving "Door_01". It should check that Callobject("Door", "Left") names the child "Left", that two calls with a nil name and a hash get two different generated names, that a number as name raises the new message, and that repeating an explicit name still raises the uniqueness error. Running the sequences both with and without a rebuild is worthwhile, since the name is settled before the two cases part and has to be the same in each.

@@ -1,7 +1,8 @@
 /*
  * Lets a product's tree building script add child products through Callobject. Each call resolves
- * the product definition, picks an instance name that is either given or generated from a
- * per-definition counter, rejects names already used, and notifies the functionality group. When
+ * the product definition and picks an instance name. A name given by the script is rejected if it
+ * is already used; a generated one starts from a per-definition counter and steps over used names.
+ * The call then notifies the functionality group. When
  * the tree is being rebuilt it then reuses or creates the child and returns it wrapped as a
  * ScriptProduct; otherwise it returns an instance of the Ruby class DevNullObject. Counters and
  * used names live in this instance, so numbering and uniqueness hold per interface instance.
@@ -24,12 +25,12 @@
         ProductTreeBuilder _treeBuilder;
         ScriptInterpreter _scriptInterpreter;
         /// <summary>
-        /// Number of completed calls per definition; drives the generated names.
+        /// Number of completed calls per definition; the first number tried for a generated name.
         /// </summary>
         Dictionary<ProductDefinition, int> _counters = new Dictionary<ProductDefinition, int>();
         /// <summary>
-        /// Every name that reaches CallobjectImpl, generated or explicit; a name is added before
-        /// the rest of the call runs, so it stays taken even if that call later fails.
+        /// Every name taken so far, generated or explicit; a name is added before the rest of the
+        /// call runs, so it stays taken even if that call later fails. Generated names avoid these.
         /// </summary>
         HashSet<string> _usedNames = new HashSet<string>();
         /// <summary>
@@ -47,18 +48,31 @@
             _childMap = updateContext.TreeContext.ProductContext.ChildMap;
         }
 
-        string GetCurrentDefaultChildName(ProductDefinition definition)
-        {
-            int counter;
-            if (!_counters.TryGetValue(definition, out counter))
-            {
-                counter = 0;
-                _counters[definition] = counter;
-            }
-
-            // The counter is zero-padded to two digits: definition "Door" gives "Door_00" at
-            // counter 0 and "Door_12" at 12; the counter is not advanced here.
-            return string.Format("{0}_{1:D2}", definition.Name, counter);
+        /// <summary>
+        /// Returns the first generated name, counting up from the definition's counter, that is
+        /// not taken yet. The counter itself is not advanced here.
+        /// </summary>
+        string GetNextFreeChildName(ProductDefinition definition)
+        {
+            int number;
+            // A missing entry leaves number at 0, where every definition starts.
+            _counters.TryGetValue(definition, out number);
+
+            string name = FormatChildName(definition, number);
+            // Each step gives a name not tried before, so the finite set of used names is passed.
+            while (_usedNames.Contains(name))
+            {
+                number++;
+                name = FormatChildName(definition, number);
+            }
+            return name;
+        }
+
+        static string FormatChildName(ProductDefinition definition, int number)
+        {
+            // The number is zero-padded to two digits: definition "Door" gives "Door_00" for 0
+            // and "Door_12" for 12.
+            return string.Format("{0}_{1:D2}", definition.Name, number);
         }
 
         void IncreaseCounter(ProductDefinition definition)
@@ -69,33 +83,58 @@
             _counters[definition] = counter + 1;
         }
 
+        /// <summary>
+        /// Reads an instance name passed by a script. Nil gives null, which stands for "no name
+        /// given"; any other value has to be a string.
+        /// </summary>
+        static string ReadInstanceName(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string name = ScriptUtils.TryGetString(value);
+            if (name == null)
+            {
+                throw new System.Exception("callobject: child instance name must be a string!");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a child product. Accepted forms are (name), (name, hash), (name, instanceName) and
+        /// (name, instanceName, hash). A child without an instance name gets a generated one.
+        /// </summary>
         [ScriptMethod]
         public object Callobject(string productName, params object[] args)
         {
             ProductDefinition definition = _library.GetProductDefinition(productName);
-            string instanceName;
-            Hash parameterValues;
-            // Accepted forms are (name, instanceName, hash), (name, hash) and (name); a value that
-            // is not a Hash where one is expected fails the cast.
-            if (args.Length == 2)
-            {
-                instanceName = ScriptUtils.TryGetString(args[0]);
-                parameterValues = (Hash)args[1];
-            }
-            else
-            {
-                // Generated names use the current counter value, which only advances at the end of
-                // CallobjectImpl.
-                instanceName = GetCurrentDefaultChildName(definition);
-                if (args.Length == 0)
-                {
-                    parameterValues = null;
-                }
-                else if (args.Length == 1)
-                {
-                    parameterValues = (Hash)args[0];
-                }
-                else
+            string instanceName = null;
+            Hash parameterValues = null;
+            switch (args.Length)
+            {
+                case 0:
+                {
+                    break;
+                }
+                case 1:
+                {
+                    // A hash holds parameter values; anything else is taken as the name.
+                    parameterValues = args[0] as Hash;
+                    if (parameterValues == null)
+                    {
+                        instanceName = ReadInstanceName(args[0]);
+                    }
+                    break;
+                }
+                case 2:
+                {
+                    instanceName = ReadInstanceName(args[0]);
+                    // A value that is neither nil nor a Hash fails the cast.
+                    parameterValues = (Hash)args[1];
+                    break;
+                }
+                default:
                 {
                     throw new System.Exception("callobject: invalid parameters!");
                 }                
@@ -106,8 +145,14 @@
 
         object CallobjectImpl(ProductDefinition definition, string instanceName, Hash parameterValues)
         {
-            // A duplicate throws before the group is notified, so nothing is recorded for the
-            // rejected call.
+            // Without a given name the child gets a generated one that is still free.
+            if (instanceName == null)
+            {
+                instanceName = GetNextFreeChildName(definition);
+            }
+
+            // Only a given name can be a duplicate. It throws before the group is notified, so
+            // nothing is recorded for the rejected call.
             if (_usedNames.Contains(instanceName))
             {
                 throw new System.Exception("callobject: child instance names must be unique in a product!" + instanceName);
@@ -157,7 +202,8 @@
             }
 
             // The counter advances after explicit names too: Callobject("Door", "Left", h)
-            // followed by Callobject("Door") yields "Door_01".
+            // followed by Callobject("Door") yields "Door_01", or the next free name if that one
+            // is taken. Names stepped over do not move the counter.
             IncreaseCounter(definition);
                         
             return returnValue;
